Clearing a cover percentage should never bring data into existence. Today, passing null for a vegetative layer that has no active summary row first creates a placeholder or revives a previously deleted row, and only then clears the one value. If the deleted row still holds the other percentage, the row stays and that old figure reappears; otherwise a row is added only to be removed again. Clearing a layer with no active row should leave the summaries as they are. Storing a percentage, and clearing one on an existing row, should behave as now.

The trouble sits in the order of work in SetEstimatedPercentage and SetMeasuredPercentage. Both call GetOrCreateSummary as their very first statement, before they look at whether percentage is null. The comment in the estimated setter admits the result: a row is fetched or created even when clearing, so clearing a layer with no row first adds a placeholder that may then be removed. That is right for storing a value and wrong for erasing one.

GetOrCreateSummary is the more consequential half. When no active row has the layer code, it looks for a row with that code in Summaries.Deleted and reuses it, building a new placeholder only when nothing turns up there. So a null does not merely cause a short-lived insert; it can pull a row the user has already got rid of back into the active collection. Nothing in the two setters undoes that afterwards unless the other value happens to be empty.

Take layer "C" with no active row and a deleted row holding an estimate of 30 and a measured value of 40. Today SetEstimatedPercentage("C", null) gets the revived row, sets EstimatedTotalPercent to 0, sees that MeasuredTotalPercent.HasValue is true, and leaves the row in place. GetMeasuredPercentage("C") then formats 40, where a moment earlier it formatted null. Asking for less data has produced more.

The mirror case behaves the same way. With the same deleted row, SetMeasuredPercentage("C", null) revives it, sets MeasuredTotalPercent to null, and asks whether the estimate equals zero. It is 30, so the row stays and the estimated getter starts returning the coded form of 30. With the clearing path going through a plain lookup, both calls find no active row and return, and both getters still format null.

A row emptied by these setters themselves does not show the symptom so plainly, because it is removed only with an estimate of 0 and no measured value. The full-valued deleted row has to come from something else taking it out of Summaries. The collection is a public settable property, so that is probably possible for other code, though I still have to check who does it. Either way the setter should not depend on how a row came to be deleted.

The plain case, where no row exists anywhere, is milder but still wrong. A placeholder is added, its estimate is set to 0, its measured value is presumably empty, and Summaries.Remove takes it out again. The summary on GetOrCreateSummary says the collection's tracking is switched off around Add and switched back on there, so by the time Remove runs tracking is on. The collection therefore probably records the deletion of a row whose insertion it never recorded. I infer that from the tracking calls, and it is worth confirming against the collection class.

The cure is to decide between storing and clearing before touching the collection. Storing keeps using GetOrCreateSummary, since a typed percentage needs a row to live in. Clearing needs a lookup that only looks, so I add FindSummary, which returns the active row or null and never consults Summaries.Deleted. ClearEstimatedPercentage and ClearMeasuredPercentage start from it and stop at once when it gives null.

I consider making GetOrCreateSummary itself take a flag for whether it may create. That would leave one method with two meanings, and a name that is false for half its calls. I also consider letting the setters go on reviving and then removing the row unconditionally on a clear. That is worse: it still churns the collection, and for an active row it would throw away a measured 40 just because the estimate was erased.

The two getters already contain precisely the lookup I need, written out twice, and the end of GetOrCreateSummary contains it a third time. Pointing all of them at FindSummary means the getters and the clearing path share one idea of what having no row means. If a getter formats null because the row is missing, a clear of the same layer is guaranteed to do nothing to the rows. The getters keep their results, because the predicate and the null-conditional access are the same as before.

GetOrCreateSummary now tests for a missing row with FindSummary instead of Summaries.All. The two differ only when two active rows share a layer code: All would be false and skip the creation block, while SingleOrDefault throws straight away. The method ended in a SingleOrDefault over the same predicate anyway, so that case already ended in the same kind of exception. The comment on Summaries says at most one row per code is allowed, and I reword it to name the shared lookup.

For an active row I keep the clearing rules as they stand. Clearing the estimate writes 0 and removes the row only when MeasuredTotalPercent has no value; clearing the measured value writes null and removes the row only when the estimate equals zero. With an active row of 30 and 40, clearing the estimate leaves 0 and 40, both today and afterwards. An estimate typed as "0" still counts as absent when the measured value is cleared; that is a separate question about how zero is stored, and I do not want to settle it here.

Storing also keeps its present meaning. A non-null string is still upper-cased and parsed with CodedStringToFloat, and GetOrCreateSummary is still evaluated before the parse, as it is now. A deleted row revived by typing a new estimate still carries whatever measured value it held. That may deserve its own thought, but there the user is asking for a row, so reuse is at least deliberate. An empty string is not null, so it stays on the storing path as well and gets whatever the parser makes of it today.

Tests should pin down the absent-row case from both sides. With an empty Summaries, clearing either percentage should leave both the active rows and Summaries.Deleted empty. With a deleted "C" row of 30 and 40, clearing either one should leave no active row, and the deleted row should keep both of its values. That second test is the one that fails clearly under the present logic, whatever the collection does about tracking.

A second group should guard what must not move: an active row of 30 and 40 survives the loss of one value and goes once both are cleared, in either order, and storing an estimate on a layer with no row still yields one active row with that code. The comments need the same care as the code, since the file header, the remark about fetching a row even when clearing, and the summaries on the setters all describe the old order. I reword them so that the difference between storing and clearing is stated where a later reader will look for it.

@@ -3,8 +3,10 @@
  * backed by VegetativeLayerSummary rows in Summaries with one row per layer code. Each getter
  * finds its layer's row and formats the stored float with FloatToCodedString. Each setter first
  * writes the parsed value into that row through GetOrCreateSummary, which revives a deleted row or
- * adds a placeholder. It then passes the raw string to SetNotifiable. Clearing one value removes
- * the row once the other value is also empty. GetProxy gives read access to the members by name.
+ * adds a placeholder. Clearing a value only touches a row that is already active: the row is
+ * removed once the other value is also empty, and Summaries is left alone when the layer has no
+ * row. The setter then passes the raw string to SetNotifiable. GetProxy gives read access to the
+ * members by name.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +144,9 @@
         }
 
         /// <summary>
-        /// Holds at most one row per layer code. The getters use SingleOrDefault, which throws if
-        /// two rows share a code. Replacing the collection changes the source of every percentage
-        /// getter.
+        /// Holds at most one row per layer code. Getters and setters look rows up through
+        /// FindSummary, which throws if two rows share a code. Replacing the collection changes
+        /// the source of every percentage getter.
         /// </summary>
         public IIdSelfTrackingCollection<VegetativeLayerSummary> Summaries { get; set; }
 
@@ -214,27 +216,37 @@
         /// </summary>
         private string GetEstimatedPercentage(string forestCoverLayer)
         {
-            var coverage = Summaries.SingleOrDefault(vlc => vlc.ForestCoverLayer == forestCoverLayer);
+            var coverage = FindSummary(forestCoverLayer);
 
             return (coverage?.EstimatedTotalPercent).FloatToCodedString();
         }
 
         private string GetMeasuredPercentage(string forestCoverLayer)
         {
-            var coverage = Summaries.SingleOrDefault(vlc => vlc.ForestCoverLayer == forestCoverLayer);
+            var coverage = FindSummary(forestCoverLayer);
 
             return (coverage?.MeasuredTotalPercent).FloatToCodedString();
+        }
+
+        /// <summary>
+        /// Returns the active row for the layer code, or null when there is none. Rows in
+        /// Summaries.Deleted are not considered, and nothing is added or revived.
+        /// </summary>
+        private VegetativeLayerSummary FindSummary(string forestCoverLayer)
+        {
+            return Summaries.SingleOrDefault(layer => layer.ForestCoverLayer == forestCoverLayer);
         }
 
         /// <summary>
         /// If no active row has this layer code, a row with that code in Summaries.Deleted is
         /// reused; otherwise a new placeholder row is built. The row's tracking is reset, and the
         /// collection's tracking is switched off around Add so the insert is not recorded as a
-        /// change. Only the collection's tracking is switched back on here.
+        /// change. Only the collection's tracking is switched back on here. Call this only to store
+        /// a value; clearing uses FindSummary so that it never adds or revives a row.
         /// </summary>
         private VegetativeLayerSummary GetOrCreateSummary(string forestCoverLayer)
         {
-            if (Summaries.All(summary => summary.ForestCoverLayer != forestCoverLayer))
+            if (FindSummary(forestCoverLayer) == null)
             {
                 var coverage =
                     Summaries.Deleted.Cast<VegetativeLayerSummary>().SingleOrDefault(deleted =>
@@ -253,7 +265,7 @@
 
             // Queries the collection again, so the result is the existing row, the revived one or
             // the new one.
-            return Summaries.SingleOrDefault(layer => layer.ForestCoverLayer == forestCoverLayer);
+            return FindSummary(forestCoverLayer);
         }
 
         /// <summary>
@@ -300,53 +312,75 @@
             return result;
         }
         /// <summary>
-        /// Null clears the estimate; the summary is dropped only when no measured value remains,
-        /// otherwise the row is kept with its estimate cleared.
+        /// Stores the estimate in the layer's row, creating or reviving the row if there is no
+        /// active one. Null clears the estimate instead and never brings a row into Summaries.
         /// </summary>
         private void SetEstimatedPercentage(string forestCoverLayer, string percentage)
         {
-            // A row is fetched or created even when clearing, so clearing a layer with no row
-            // first adds a placeholder that may then be removed.
+            if (percentage == null)
+            {
+                ClearEstimatedPercentage(forestCoverLayer);
+                return;
+            }
+
             var coverage = GetOrCreateSummary(forestCoverLayer);
-            if (percentage != null)
-            {
-                // The string is upper-cased before parsing, so lower- and upper-case codes parse
-                // the same.
-                coverage.EstimatedTotalPercent = percentage.ToUpper().CodedStringToFloat();
-            }
-            else
-            {
-                // Clearing stores 0, not null. SetMeasuredPercentage's EqualsZero check therefore
-                // treats a cleared estimate as absent.
-                coverage.EstimatedTotalPercent = 0;
-                // The row stays while a measured value exists. For example, with measured 40 and
-                // the estimate cleared, the row is kept with an estimate of 0.
-                if (!coverage.MeasuredTotalPercent.HasValue)
-                    Summaries.Remove(coverage);
-            }
-        }
-
-        /// <summary>
-        /// Null clears the measured value; the row is removed only when no estimate remains,
-        /// mirroring the estimated setter which checks the measured value for null.
+            // The string is upper-cased before parsing, so lower- and upper-case codes parse the
+            // same.
+            coverage.EstimatedTotalPercent = percentage.ToUpper().CodedStringToFloat();
+        }
+
+        /// <summary>
+        /// Drops the row only when no measured value remains, otherwise the row is kept with its
+        /// estimate cleared. A layer without an active row has nothing to clear.
+        /// </summary>
+        private void ClearEstimatedPercentage(string forestCoverLayer)
+        {
+            var coverage = FindSummary(forestCoverLayer);
+            if (coverage == null)
+                return;
+
+            // Clearing stores 0, not null. ClearMeasuredPercentage's EqualsZero check therefore
+            // treats a cleared estimate as absent.
+            coverage.EstimatedTotalPercent = 0;
+            // The row stays while a measured value exists. For example, with measured 40 and the
+            // estimate cleared, the row is kept with an estimate of 0.
+            if (!coverage.MeasuredTotalPercent.HasValue)
+                Summaries.Remove(coverage);
+        }
+
+        /// <summary>
+        /// Stores the measured value in the layer's row, creating or reviving the row if there is
+        /// no active one. Null clears the value instead and never brings a row into Summaries.
         /// </summary>
         private void SetMeasuredPercentage(string forestCoverLayer, string percentage)
         {
+            if (percentage == null)
+            {
+                ClearMeasuredPercentage(forestCoverLayer);
+                return;
+            }
+
             var coverage = GetOrCreateSummary(forestCoverLayer);
-            if (percentage != null)
-            {
-                coverage.MeasuredTotalPercent = percentage.ToUpper().CodedStringToFloat();
-            }
-            else
-            {
-                // Set to null because the estimated setter tests for a missing measured value with
-                // HasValue.
-                coverage.MeasuredTotalPercent = null;
-                // An estimate that was entered as 0 also counts as absent. With an estimate of
-                // "0", clearing the measured value removes the row.
-                if (coverage.EstimatedTotalPercent.EqualsZero())
-                    Summaries.Remove(coverage);
-            }
+            coverage.MeasuredTotalPercent = percentage.ToUpper().CodedStringToFloat();
+        }
+
+        /// <summary>
+        /// Removes the row only when no estimate remains, mirroring ClearEstimatedPercentage, which
+        /// checks the measured value for null. A layer without an active row has nothing to clear.
+        /// </summary>
+        private void ClearMeasuredPercentage(string forestCoverLayer)
+        {
+            var coverage = FindSummary(forestCoverLayer);
+            if (coverage == null)
+                return;
+
+            // Set to null because ClearEstimatedPercentage tests for a missing measured value with
+            // HasValue.
+            coverage.MeasuredTotalPercent = null;
+            // An estimate that was entered as 0 also counts as absent. With an estimate of "0",
+            // clearing the measured value removes the row.
+            if (coverage.EstimatedTotalPercent.EqualsZero())
+                Summaries.Remove(coverage);
         }
     }
 }
